The conversation form only works if it is set up exactly once. Configuring it again for a new topic gives a second message editor, and switching it to editing leaves the editor behind. A second binding context adds another Participants section, and a cleared one fails. Repeated setup should leave one correct form, and a cleared context should simply show no participants.

Both setup steps on this page assume they run a single time. Configure(true) always creates a fresh message cell and adds it to the first section, whatever is already there, and Configure(false) only changes the page title. ConfigureAvatars, by its own comment, appends Participants as Root[1] and relies on Title being the only section before it, yet nothing makes that true on a second run. It also reads ViewModel.AllMembers straight away, so a cleared binding context probably ends in a null reference, since the view model comes with that context.

Take Configure(true) called twice. Today the Title section goes from the subject alone to three cells, and messageCell points only at the second editor, so the first one is no longer reachable through the field. With the new code the second call finds messageCell already set and leaves the section at two cells, which also keeps the editor the user may be typing in. Configure(true) followed by Configure(false) today reads "Edit Conversation" with the message editor still below the subject. Afterwards the editor is taken out and the field returns to null, so a later Configure(true) starts with a fresh one.

For the participants, a second binding context today gives three sections: Title, the old Participants and the new one. Root[1] is then the old section, so code that indexes it works on the wrong rows. I clear everything after index 0 before building, which brings the table back to Title alone, and the next append lands at index 1 again. If the context is null I stop there. The clearing has to come before that check, because otherwise switches belonging to the previous view model would stay on screen with nothing valid behind them.

I considered remembering the Participants section in a field and removing that one object. The file already leans on the rule that Title comes first and Participants second, so restoring that rule is smaller and keeps the Root[1] lookups correct without touching them. I also put the check in ConfigureAvatars and not in its caller, because the method is protected and a subclass could call it directly. I check only for null: a context of the wrong type is a programming mistake, and it should keep failing instead of quietly showing an empty form.

The page is created through ViewFactory.CreatePage with EditTopicViewModel, and that ordinary path, one context and one Configure call, should give the same form as now. Tests should pin the Title section at two cells after Configure(true) twice and at one after a following Configure(false). They should also expect two sections after binding two view models in turn, with the switches taken from the second, and one section with no exception after the context is set to null. Binding a view model again after null should bring Participants back at index 1.

@@ -127,17 +127,28 @@
 
         /// <summary>
         /// Must be called after construction; only a new topic gets the message editor, while
-        /// editing changes just the title.
+        /// editing changes just the title. Calling it again is safe: the editor is never added
+        /// twice, and it is taken out when the page switches to editing.
         /// </summary>
         public void Configure(bool isNewTopic)
         {
             Title = isNewTopic ? "Add Conversation" : "Edit Conversation";
 
+            // First() is the Title section, so the editor appears below the subject.
+            TableSection titleSection = tableView.Root.First();
+
             if (isNewTopic)
             {
-                messageCell = EditorCellText("Message", "Message");
-                // First() is the Title section, so the editor appears below the subject.
-                tableView.Root.First().Add(messageCell);
+                if (messageCell == null)
+                {
+                    messageCell = EditorCellText("Message", "Message");
+                    titleSection.Add(messageCell);
+                }
+            }
+            else if (messageCell != null)
+            {
+                titleSection.Remove(messageCell);
+                messageCell = null;
             }
         }
 
@@ -154,10 +165,23 @@
 
         /// <summary>
         /// Appends Participants as Root[1]; the toggle handler and the final add rely on Title
-        /// being the only section before it.
+        /// being the only section before it. Any section left from an earlier binding context is
+        /// removed first, and without a binding context no Participants section is shown.
         /// </summary>
         protected void ConfigureAvatars()
         {
+            // Leaves only the Title section, so the new Participants section is Root[1] again.
+            while (tableView.Root.Count > 1)
+            {
+                tableView.Root.RemoveAt(1);
+            }
+
+            // A cleared binding context has no members to show.
+            if (BindingContext == null)
+            {
+                return;
+            }
+
             switchAllAvatars = new AvatarSwitchCell("All", null, Color.White, ViewModel.AllMembers);
             switchAllAvatars.Toggled += (sender, e) =>
             {
